Distances can be expressed in inches, international and US survey feet and miles, but not in yards, US survey chains or US survey miles, which American plats rely on. Please add them to Units.LinearUnit as Yard, USSurveyChain and USSurveyMile, convertible to and from every other unit, abbreviated "yd", "chs" and "mis".

Existing factors also disagree with each other: a mile to meters is not quite 1609.344, and going there and back does not always restore the length. All linear factors should follow the exact unit definitions, accepting tiny shifts in today's rounded ones. Existing enum numbers and abbreviations must stay.

The linear side of this class covers four metric units, the inch, the international and US survey feet, and the mile. Survey work in the United States also needs the yard, the US survey chain of 66 survey feet, and the US survey mile of 5280 survey feet. None of these has an enum value today, so a length in chains has to be converted by hand before it reaches this code.

The way GetFactor is built makes adding them awkward. A first switch turns millimeters, centimeters, kilometers, inches and miles into meters with a literal. A second switch then holds three nested tables, for meter, foot and US survey foot sources, each with one row per target. Three new units would mean three more cases in the first switch and nine more rows in the nested tables, each with its own hand-typed or composed number.

Those numbers already disagree. The mile source uses 1.6093440000966946e+03, although Miles2Meters in the same class is 1609.344. The inch source uses 2.54000000001016E-02, where the foot row returning 12 inches implies exactly 0.0254. Meter to mile is 0.0006213711922 and foot to mile is 0.00018939394, both cut to a limited number of digits. Meters2IntFoot is 3.280839895, and its neighbouring comment admits that it is a rounded reciprocal.

A concrete case is one mile to feet and back. Under the present lines Mile to Foot is 1609.3440000966946 times 3.280839895, about 5280.0003, and Foot to Mile is 0.00018939394, so the round trip gives about 1.00000006 instead of 1. That is about a tenth of a millimeter over a mile, so I do not claim it spoils a survey. It does mean that two routes through the same class give different answers, and new rows written in the same manner would add more of that.

So I want each unit stated once, with every factor computed from two such statements. The obvious form is a length in meters per unit, with GetFactor dividing one by the other. I reject the plain version of that because 0.3048 and 0.0254 have no exact double representation, and their quotient lands one step above 12. The present foot row returns exactly 12.0, and I do not want to lose that for the sake of tidiness.

The definitions offer a better form. The international foot is exactly 0.3048 m and the US survey foot is exactly 1200/3937 m. Counted in steps of 1/39370000 m, a meter is 39370000 steps, an international foot is 11999976 and a survey foot is 12000000. The millimeter comes to 39370 steps and the inch to 999998, so every unit is a whole number. Held as long values, these are exact, and the largest, the survey mile at 63360000000, is far below the point where a double stops representing integers exactly.

GetFactor then performs a single division of two exact numbers, which is the only rounding in the whole path. Foot to Inch is 11999976 over 999998, exactly 12. Mile to Foot is exactly 5280, and Foot to Mile is 1/5280 to full double precision. The new units fall out of the same rule: USSurveyChain to USSurveyFoot is exactly 66, USSurveyMile to USSurveyChain is exactly 80, and Yard to Meter is 0.9144.

The international mile and the survey mile must stay distinct, because that is the whole point of having both. Mile to Meter becomes 1609.344, while USSurveyMile to Meter is about 1609.347219, a little over three millimeters longer. I build one from the international foot and the other from the survey foot, so they cannot drift into each other. The yard is three international feet, and I note that next to the enum value.

UnitDistance asks for the factor from its unit to Meter and takes its abbreviation from GetString, so that direction matters most. Millimeter, Centimeter, Kilometer and Foot keep 0.001, 0.01, 1000 and 0.3048, since a correctly rounded quotient gives the same double as the literal. The same holds for the survey foot, whose quotient rounds to the double of the value in use now. Only Inch and Mile change there, to 0.0254 and 1609.344.

The public constants between the feet have to move too, or MetersToIntFoot would stop matching GetFactor. I define Meters2IntFoot, USFoot2IntFoot and IntFoot2USFoot as quotients of the same whole numbers, which C# accepts as constant expressions, so they stay const. For 1000 m, MetersToIntFoot gives 3280.839895 today and about 3280.839895013 afterwards. IntFoot2USFoot becomes 0.999998, where it now comes out a few parts in a trillion above that. Anything comparing these to the last digit sees the difference, which is why the request has to accept it openly.

The failure behaviour stays. The existing comment says Unknown is dealt with before the tables, and only enum values outside the listed members reach the error. I let the length lookup return 0 for such a value, and GetFactor then logs "Conversion is not implemented." and returns 1, whichever side is undefined. Checking both lengths before dividing also means a zero can never reach the division.

In the enum I append 104, 105 and 106 after Mile at 103 and renumber nothing, because saved settings probably hold these values. GetString needs its own cases, since anything unlisted falls back to "m", and a chain labelled as meters would be a serious error. Following the "fts" convention, the survey units end in s: "chs" and "mis". The yard is simply "yd", and "mile" stays as it is for the international mile.

A selection list that enumerates LinearUnit, if the program has one, would probably gain three entries. That is wanted, but whether such a list needs translated names still has to be checked. A setting saved with one of the new units would not be understood by an older build, which is the ordinary cost of a new enum value.

A test should pin the exact results: Foot to Inch 12, Mile to Foot 5280, USSurveyChain to USSurveyFoot 66, USSurveyMile to USSurveyChain 80, Inch to Meter 0.0254 and Mile to Meter 1609.344. It should then loop over every ordered pair of known units and require that the factor times the opposite factor is 1 within about 1E-15, which the present mile and foot pair fails. Finally it should check the three new abbreviations, and that an undefined enum value on either side still yields 1.

@@ -3,7 +3,8 @@
  * radians. Degree, gon and mil conversions each multiply by one factor constant. The slope helpers
  * move between zenith, elevation, V/H ratio and percent. They use TooRatioSteep (1E+6) as a marker
  * for near-vertical slopes, which IsRatioTooSteep detects and UnitGrade formats specially.
- * GetFactor returns the multiplier from one linear unit to another, and GetString gives the
+ * GetFactor returns the multiplier from one linear unit to another by dividing their lengths,
+ * which GetLength states once per unit, and GetString gives the
  * matching abbreviation; UnitDistance uses both to set its Factor and Abbreviation. The class
  * holds no instance state, so calls can come in any order.
  */
@@ -377,10 +378,17 @@
         #endregion
 
         #region Distance Constants
+        // The international foot is exactly 0.3048 m and the US survey foot exactly 1200/3937 m.
+        // Counted in steps of 1/39370000 m, the meter and both feet are whole numbers, so every
+        // factor built from these three lengths is rounded only once, by its division.
+        private const long MeterLength = 39370000;
+        private const long IntFootLength = 11999976;
+        private const long USFootLength = 12000000;
+
         /// <summary>
         /// Equivalent of 1 meter in International feet.
         /// </summary>
-        public const double Meters2IntFoot = 3.280839895;
+        public const double Meters2IntFoot = (double) MeterLength / IntFootLength;
 
         /// <summary>
         /// Equivalent of 1 inch in meters.
@@ -393,8 +401,8 @@
         public const double Miles2Meters = 1609.344;
 
         /// <summary>
-        /// This exact value is the reference for Foot rows in GetFactor; Meters2IntFoot is its
-        /// rounded reciprocal.
+        /// The international foot is defined as exactly this length; IntFootLength states the same
+        /// definition in the steps that GetFactor divides.
         /// </summary>
         public const double IntFoot2Meters = 0.3048;
 
@@ -411,12 +419,12 @@
         /// <summary>
         /// Equivalent of 1 US foot in International feet.
         /// </summary>
-        public const double USFoot2IntFoot = USFoot2Meters * Meters2IntFoot;
+        public const double USFoot2IntFoot = (double) USFootLength / IntFootLength;
 
         /// <summary>
         /// Eq. of 1 Int. foot in US feet
         /// </summary>
-        public const double IntFoot2USFoot = 1.0 / USFoot2IntFoot;
+        public const double IntFoot2USFoot = (double) IntFootLength / USFootLength;
         #endregion
 
         #region Enumerations
@@ -454,7 +462,10 @@
             Inch = 100,
             Foot = 101, // Int
             USSurveyFoot = 102,
-            Mile = 103
+            Mile = 103, // Int
+            Yard = 104, // 3 Int feet
+            USSurveyChain = 105, // 66 US survey feet
+            USSurveyMile = 106 // 5280 US survey feet
         }
         #endregion
 
@@ -463,7 +474,8 @@
         /// <summary>
         /// Returns the factor such that a value in fromUnit times the factor gives the value in
         /// toUnit. UnitDistance asks for (unit, Meter), so its Factor turns display units into
-        /// meters.
+        /// meters. The factors for the two directions are reciprocals, apart from the rounding of
+        /// one division each.
         /// </summary>
         public static double GetFactor(LinearUnit fromUnit, LinearUnit toUnit)
         {
@@ -480,133 +492,61 @@
                 return 1.0;
             }
 
-            double customUnitToMetersFactor = 1.0;
-
-            // This switch rewrites metric, inch and mile sources to Meter, and stores their length
-            // in meters in customUnitToMetersFactor. That way the next switch needs rows only for
-            // Meter, Foot and USSurveyFoot.
-            switch (fromUnit)
+            long fromLength = GetLength(fromUnit);
+            long toLength = GetLength(toUnit);
+
+            // Unknown is handled before this point, so only enum values outside the listed
+            // members have no length; they log an error and return 1.
+            if (fromLength == 0 || toLength == 0)
+            {
+                System.Diagnostics.Trace.TraceError("Conversion is not implemented.");
+                return 1D;
+            }
+
+            // Both lengths are exact, so whole ratios stay whole; for example, Foot to Inch is
+            // 11999976 / 999998 = 12.
+            return (double) fromLength / toLength;
+        }
+
+        /// <summary>
+        /// Returns the length of one unit in steps of 1/39370000 m, or 0 for a value that has no
+        /// length. This is the only place that defines how long a unit is.
+        /// </summary>
+        private static long GetLength(LinearUnit unit)
+        {
+            switch (unit)
             {
                 case LinearUnit.Millimeter:
-                    fromUnit = LinearUnit.Meter;
-                    customUnitToMetersFactor = 0.001;
-                    break;
-
+                    return MeterLength / 1000;
                 case LinearUnit.Centimeter:
-                    fromUnit = LinearUnit.Meter;
-                    customUnitToMetersFactor = 0.01;
-                    break;
-
+                    return MeterLength / 100;
+                case LinearUnit.Meter:
+                    return MeterLength;
                 case LinearUnit.Kilometer:
-                    fromUnit = LinearUnit.Meter;
-                    customUnitToMetersFactor = 1000.0;
-                    break;
-
+                    return MeterLength * 1000;
                 case LinearUnit.Inch:
-                    fromUnit = LinearUnit.Meter;
-                    customUnitToMetersFactor = 2.54000000001016E-02;
-                    break;
-
+                    return IntFootLength / 12;
+                case LinearUnit.Foot:
+                    return IntFootLength;
+                case LinearUnit.Yard:
+                    return IntFootLength * 3;
                 case LinearUnit.Mile:
-                    fromUnit = LinearUnit.Meter;
-                    customUnitToMetersFactor = 1.6093440000966946e+03;
-                    break;
-
+                    return IntFootLength * 5280;
+                case LinearUnit.USSurveyFoot:
+                    return USFootLength;
+                case LinearUnit.USSurveyChain:
+                    return USFootLength * 66;
+                case LinearUnit.USSurveyMile:
+                    return USFootLength * 5280;
                 default:
-                    break;
-            }
-
-            // The metric path chains the two factors. For example, Kilometer to Foot is 1000 ×
-            // 3.280839895 ≈ 3280.84.
-            switch (fromUnit)
-            {
-                case LinearUnit.Meter:
-                    switch (toUnit)
-                    {
-                        case LinearUnit.Millimeter:
-                            return customUnitToMetersFactor * 1000.0;
-                        case LinearUnit.Centimeter:
-                            return customUnitToMetersFactor * 100.0;
-                        case LinearUnit.Meter:
-                            return customUnitToMetersFactor * 1.0;
-                        case LinearUnit.Kilometer:
-                            return customUnitToMetersFactor * 0.001;
-                        case LinearUnit.Inch:
-                            return customUnitToMetersFactor * 39.37007874;
-                        case LinearUnit.Foot:
-                            return customUnitToMetersFactor * Meters2IntFoot;
-                        case LinearUnit.USSurveyFoot:
-                            return customUnitToMetersFactor * Meters2USFoot;
-                        case LinearUnit.Mile:
-                            return customUnitToMetersFactor * 0.0006213711922;
-                        default:
-                            System.Diagnostics.Trace.TraceError("Conversion is not implemented.");
-                            return 1D;
-                    } // switch toUnit
-
-                // Foot and US survey foot sources use direct constants instead of chaining through
-                // meters; for example, Foot to Inch is 12.
-                case LinearUnit.Foot:
-                    switch (toUnit)
-                    {
-                        case LinearUnit.Millimeter:
-                            return 304.8;
-                        case LinearUnit.Centimeter:
-                            return 30.48;
-                        case LinearUnit.Meter:
-                            return Units.IntFoot2Meters;
-                        case LinearUnit.Kilometer:
-                            return 0.0003048;
-                        case LinearUnit.Inch:
-                            return 12.0;
-                        case LinearUnit.Foot:
-                            return 1.0;
-                        case LinearUnit.USSurveyFoot:
-                            return IntFoot2USFoot;
-                        case LinearUnit.Mile:
-                            return 0.00018939394;
-                        default:
-                            System.Diagnostics.Trace.TraceError("Conversion is not implemented.");
-                            return 1D;
-                    }
-
-                case LinearUnit.USSurveyFoot:
-                    switch (toUnit)
-                    {
-                        case LinearUnit.Millimeter:
-                            return 304.8006096012192;
-                        case LinearUnit.Centimeter:
-                            return 30.48006096012192;
-                        case LinearUnit.Meter:
-                            return Units.USFoot2Meters;
-                        case LinearUnit.Kilometer:
-                            return 0.0003048006096012192;
-                        case LinearUnit.Inch:
-                            // This gives 0.3048006096 / 0.0254 ≈ 12.000024 inches per US survey
-                            // foot.
-                            return Units.USFoot2Meters / Units.Inch2Meters;
-                        case LinearUnit.Foot:
-                            return Units.USFoot2IntFoot;
-                        case LinearUnit.USSurveyFoot:
-                            return 1.0;
-                        case LinearUnit.Mile:
-                            return Units.USFoot2Meters / Units.Miles2Meters;
-                        default:
-                            System.Diagnostics.Trace.TraceError("Conversion is not implemented.");
-                            return 1D;
-                    }
-
-                // Unknown is handled before this point, so only enum values outside the listed
-                // members reach here; they log an error and return 1.
-                default:
-                    System.Diagnostics.Trace.TraceError("Conversion is not implemented.");
-                    return 1D;
+                    return 0;
             }
         }
 
         /// <summary>
         /// Returns a display abbreviation. "fti" and "fts" tell international and US survey feet
-        /// apart, and any unlisted value, including Unknown, falls back to "m".
+        /// apart, "chs" and "mis" are the US survey chain and mile, and any unlisted value,
+        /// including Unknown, falls back to "m".
         /// </summary>
         public static string GetString(LinearUnit units)
         {
@@ -625,6 +565,15 @@
                 case LinearUnit.Mile:
                     result = "mile";
                     break;
+                case LinearUnit.Yard:
+                    result = "yd";
+                    break;
+                case LinearUnit.USSurveyChain:
+                    result = "chs";
+                    break;
+                case LinearUnit.USSurveyMile:
+                    result = "mis";
+                    break;
                 case LinearUnit.Millimeter:
                     result = "mm";
                     break;
@@ -649,7 +598,7 @@
         /// </summary>
         public static double MetersToIntFoot(double meters)
         {
-            // This multiplies by the same constant GetFactor uses for Meter to Foot.
+            // Meters2IntFoot equals the factor that GetFactor returns for Meter to Foot.
             return meters * Meters2IntFoot;
         }
 
